The folder schema defines six properties of its own on top of the common service object ones, but callers cannot ask for them as a group. Code that wants all of them has to name each one and keep its own copy of the list in step. Nor can a caller ask whether a given definition belongs to folders, and the name does not settle it, because contacts have a separate DisplayName.

Let callers read the folder's own definitions, read-only and in registration order, and check whether a definition is one of them. A null definition is not. What gets registered, and in which order, must stay as it is.

RegisterProperties is the only place that says which definitions make up a folder. It calls the base first, then registers FolderClass, DisplayName, TotalCount, HasSubfolders, UnreadCount and WellKnownFolderName one by one. That knowledge sits in a sequence of statements, so nothing outside the method can use it. A caller can refer to any single definition, but has no way to ask for the set.

The need is real in this program. The mail comparer adds FolderClass to a folder view's property set by name, and the mail tool does the same with WellKnownFolderName. Code that wanted every folder property would have to repeat six names, and that copy would silently fall behind once a seventh is registered here.

The second gap is membership. The comment beside the DisplayName registration already warns that the folder's DisplayName is a different object from BrametraContactSchema.DisplayName. A caller that holds a definition and compares names would therefore take the contact's one for a folder property. The schema is the right place to answer that question, since it knows exactly which objects it registers.

I put the six definitions into one read-only collection, FolderProperties, and let RegisterProperties walk it. Keeping the six calls and adding a separate list next to them would be a smaller change, but it would recreate inside this class the very duplication I want to spare callers. With a single list, what is exposed and what is registered cannot drift apart. The remarks about DisplayName, the int counts and the nullable flag move along with the entries they describe, because they are about the definitions and not about the act of registering. The order in the collection is the order of the present calls, so the base properties still come first and the folder's six follow in the same sequence.

I make it a get-only static property and not another public static field. Apart from Instance, the other public static readonly members here are definitions, and the base schema may probably inspect such fields by reflection; a collection among them would be an odd guest. Wrapping the array in a ReadOnlyCollection matters too, because a bare array would let any caller replace an entry. It needs one import, System.Collections.ObjectModel.

Initialization order is the one trap. C# runs static initializers in textual order, and that covers auto-property initializers as well as fields. Instance is a static field built with new BrametraFolderSchema(), and the base constructor probably calls RegisterProperties. If the collection were declared below Instance, the loop would meet a null reference while the type is still initializing. So FolderProperties goes right after WellKnownFolderName, which is the last definition it needs and lies ahead of Instance. I also say so in the comment on Instance, since moving members around looks harmless otherwise.

For membership I add IsFolderProperty, which compares by reference. Calling Contains on the collection would be shorter, but it goes through Equals, and whether BrametraPropertyDefinition overrides that by name would still have to be checked. The question here is about identity, so ReferenceEquals states it directly. It also settles null without a special case: no entry is null once the type is initialized, so a null argument matches nothing and the answer is false.

Two inputs show the difference. Given BrametraFolderSchema.DisplayName and BrametraContactSchema.DisplayName, a caller today has nothing to ask here and must write its own comparison against each of the six. With the new method the first gives true and the second gives false. Likewise, the folder's own set today exists only as six statements; afterwards FolderProperties.Count is 6, FolderProperties[0] is FolderClass and FolderProperties[5] is WellKnownFolderName. Existing uses such as the PST service's name lookup through Instance should see no difference, because the same objects reach RegisterProperty in the same order.

A test should pin the six entries and their order by reference, and check that each of them is still found through Instance.TryGetPropertyDefinition, which would also expose a wrong initialization order. It should check that IsFolderProperty is true for all six, and false for the contact's DisplayName and for null. Finally, it is worth asserting that writing to the collection through its IList interface throws NotSupportedException, so that the read-only promise is held by more than the declared type.

@@ -1,5 +1,6 @@
 #region Namespace
 
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Represents the schema of an Folder.
+    /// FolderProperties lists the definitions it adds to those of BrametraServiceObjectSchema.
     /// </summary>
     public class BrametraFolderSchema : BrametraServiceObjectSchema
     {
@@ -43,12 +45,34 @@
         public static readonly BrametraPropertyDefinition WellKnownFolderName =
             new BrametraGenericPropertyDefinition<BrametraWellKnownFolderName>("WellKnownFolderName", true);
 
+        /// <summary>
+        /// Gets the folder's own property definitions, in the order they are registered.
+        /// The properties of BrametraServiceObjectSchema are not included.
+        /// </summary>
+        public static ReadOnlyCollection<BrametraPropertyDefinition> FolderProperties { get; } =
+            new ReadOnlyCollection<BrametraPropertyDefinition>(new BrametraPropertyDefinition[]
+            {
+                FolderClass,
+                // This DisplayName is the folder schema's own plain-string definition. It is a
+                // different object from BrametraContactSchema.DisplayName, which is a wrapped string.
+                DisplayName,
+                // TotalCount and UnreadCount are int definitions without a nullable flag.
+                TotalCount,
+                HasSubfolders,
+                UnreadCount,
+                // The second constructor argument is true, the same position the item schema marks as
+                // isNullable.
+                WellKnownFolderName
+            });
+
         #endregion
 
         /// <summary>
         /// Represents an instance of the schema, and is used to optimize performance of 
         /// Item.Bind() when used with the property set 
         /// FirstClassProperties.
+        /// It must stay below FolderProperties: static members are initialized in textual order,
+        /// and RegisterProperties reads that collection.
         /// </summary>
         public static readonly BrametraFolderSchema Instance = new BrametraFolderSchema();
 
@@ -61,17 +85,29 @@
             // the folder's own ones.
             base.RegisterProperties();
 
-            this.RegisterProperty(FolderClass);
-            // This DisplayName is the folder schema's own plain-string definition. It is a
-            // different object from BrametraContactSchema.DisplayName, which is a wrapped string.
-            this.RegisterProperty(DisplayName);
-            // TotalCount and UnreadCount are int definitions without a nullable flag.
-            this.RegisterProperty(TotalCount);
-            this.RegisterProperty(HasSubfolders);
-            this.RegisterProperty(UnreadCount);
-            // The second constructor argument is true, the same position the item schema marks as
-            // isNullable.
-            this.RegisterProperty(WellKnownFolderName);
+            foreach (BrametraPropertyDefinition folderProperty in FolderProperties)
+            {
+                this.RegisterProperty(folderProperty);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the definition is one of the folder's own. Definitions are compared
+        /// by reference, so a property of another schema with the same name does not match.
+        /// </summary>
+        /// <param name="definition">The property definition to look for.</param>
+        /// <returns>True if the definition is in FolderProperties; false otherwise, also for null.</returns>
+        public static bool IsFolderProperty(BrametraPropertyDefinition definition)
+        {
+            foreach (BrametraPropertyDefinition folderProperty in FolderProperties)
+            {
+                if (object.ReferenceEquals(folderProperty, definition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
